The tool tip on this button always appears after the one standard delay, and once shown it never goes away by itself while the cursor rests on the button. Forms with dense rows of buttons need control over both. Let each button have its own delay in milliseconds, with zero showing the tip at once, and an optional display time after which the tip closes until the cursor enters again. Negative values should be rejected. Buttons that set neither should keep the standard delay and a tip that stays up, and the forms designer should not write out untouched values.

The timing of the tip is fixed inside the button. StartToolTipTimer creates a timer on the first hover, gives it V12ToolTip.StandardDelay as its interval and starts it. When it ticks, ToolTipTimerTick stops it and calls mToolTip.Show(). Nothing between those two points can be influenced from outside, so every button waits equally long whatever its role on the form.

The second gap is at the other end. Once the tip is up, the timer is stopped and nothing else is scheduled. The comment in HideToolTip says the tip is closed on leave and on click, and neither happens while the user simply rests the cursor on the button. A large ribbon tip can therefore cover neighbouring controls for as long as the mouse stays still.

Both gaps concern how long a phase of one hover lasts, so I treat them as one feature with two integer properties, ToolTipDelay and ToolTipDuration, both in milliseconds. That is the unit the forms timer already takes, so no conversion is needed. For the duration, zero means no limit, which is what the button does today and so is the right default.

For the delay I need to tell "never set" apart from any number a caller might choose. A nullable field does this: while it has no value, the getter answers with V12ToolTip.StandardDelay. Copying the standard delay into a plain field would work at run time, but the designer could then not tell an untouched button from one deliberately given the same number. With the nullable field, a small ShouldSerializeToolTipDelay method answers that exactly, and the duration only needs a DefaultValue attribute, which is why System.ComponentModel is imported.

I considered a second timer for the display time. It would work, but HideToolTip would then have two timers to stop, and forgetting one would let an old display period close a tip from a later hover. The two phases never overlap, since the display time can only begin when the delay has ended. One timer is enough, with a flag, mToolTipShown, saying which phase it is measuring. HideToolTip already stops that timer, so leaving or clicking cancels either phase with no further work.

The tick handler then has two outcomes. It still stops the timer first. If the tip is already shown, the display time has run out and it hides the tip; otherwise the delay has run out and it shows the tip. Showing moves into its own method, ShowToolTip, because the zero delay needs it as well, and that method restarts the timer with the duration when one is set.

Zero needs care because a forms timer refuses an interval below one. Passing the delay straight through would throw on the first hover of a button asked to show its tip immediately. So StartToolTipTimer stops the timer and shows the tip directly in that case. The timer object must already exist by then, since ShowToolTip may start it for the display time; that is why creation stays ahead of the zero check. Negative numbers have no meaning for either property, and I reject them in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a hover.

The interval can no longer be assigned only when the timer is created, because the display phase overwrites it. It has to be set on every hover. This also makes a delay changed between two hovers take effect on the next one. A side effect is that an unset button reads StandardDelay at each hover, not just the first; that is probably a fixed number, so I expect no difference in practice. Setting Enabled to true before the interval also goes, since Start does that job once the interval is right.

Take a button with a delay of 200 and a duration of 5000. Under the present lines neither number can be expressed: the tip appears after StandardDelay and stays until the cursor leaves or the button is clicked. Under the new lines, entering sets the interval to 200; the first tick shows the tip, sets the flag and restarts the timer at 5000; the second tick finds the flag set and closes the tip. The timer is then stopped, so the tip does not come back while the cursor stays put.

Now take a delay of 0 and a duration of 0. Entering shows the tip immediately, and since the duration is not above zero the timer stays stopped, so the tip remains until leave or click. With neither property set, entering starts the timer at StandardDelay, one tick shows the tip, and nothing closes it on a schedule, which matches the present behaviour.

The flag must never survive into a new hover, or the first tick would close a tip instead of showing it. HideToolTip clears it, and StartToolTipTimer clears it again in case an enter arrives without a hide before it. Changing the duration while a tip is up has no effect on that tip, because the value is read at the moment of showing. I find that acceptable, and simpler than rescheduling from a setter. A few comments also need to change, since the tip can now appear without a delay and close on its own.

Tests should pin down the defaults first: an untouched button reports StandardDelay and a duration of 0. Then -1 should throw for both properties and leave the earlier value in place, while 0 is accepted. For the timing, a hover with a short delay and duration should show and then close the tip exactly once, and leaving during either phase should prevent the pending tick. Leaving and entering again after the tip has expired should show it afresh. These last checks probably need a running message loop, because the forms timer depends on one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Windows;
 using Autodesk.Internal.Windows;
@@ -8,6 +9,7 @@
     /// <summary>
     /// This class represent a button that display a pop ribbon tips window when user's mouse move over it. The ribbon tips window will need some time
     /// to show up, it's called delay. And when user's mouse out of the button, we will hide the up window.
+    /// The delay can be set per button, and the window can also be hidden after a set duration.
     /// </summary>
     public class ToolTipButton : Button
     {
@@ -37,6 +39,49 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds between the mouse cursor entering the button and the tool tip
+        /// showing, 0 to show it at once. The standard delay is used until a value is set.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get
+            {
+                return mToolTipDelay.HasValue ? mToolTipDelay.Value : V12ToolTip.StandardDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mToolTipDelay = value;
+            }
+        }
+
+        // Used by the forms designer, an untouched delay is not written out.
+        private bool ShouldSerializeToolTipDelay()
+        {
+            return mToolTipDelay.HasValue;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the tool tip stays up, 0 to keep it until the mouse cursor
+        /// leaves the button or the button is clicked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ToolTipDuration
+        {
+            get
+            {
+                return mToolTipDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mToolTipDuration = value;
+            }
+        }
+
         //**************************************************
         #region Event Related Code
         /// <summary>
@@ -46,7 +91,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Entering starts the delay instead of showing the tip at once.
+            // Entering starts the delay, the tip shows at once only when the delay is 0.
             StartToolTipTimer();
         }
 
@@ -72,7 +117,7 @@
         }
 
         /// <summary>
-        /// Be called when the tool tip delay has elapsed, shows the tool tip.
+        /// Be called when the tool tip delay or duration has elapsed, shows or hides the tool tip.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,9 +126,13 @@
             // Stopped first so the tip shows once per hover, not on every tick.
             mToolTipTimer.Stop();
 
-            if (mToolTip != null)
-            {
-                mToolTip.Show();
+            if (mToolTipShown)
+            {
+                HideToolTip();
+            }
+            else
+            {
+                ShowToolTip();
             }
         }
         #endregion
@@ -98,6 +147,7 @@
         {
             // check to see if the timer is running - if so, kill it, and
             // kill the tool tip
+            mToolTipShown = false;
             if (mToolTipTimer != null)
             {
                 mToolTipTimer.Stop();
@@ -105,27 +155,56 @@
 
             if (mToolTip != null)
             {
-                // Closed on both leave and click, whether or not the delay has elapsed.
+                // Closed on leave, click and end of duration, whether or not the delay has elapsed.
                 mToolTip.Close(false);
             }
         }
 
         /// <summary>
-        /// Use a timer to get ribbon tool tip appear, this is a V12's style.
-        /// </summary>
-        private void StartToolTipTimer()
+        /// Show ribbon tool tips, and start timing the duration if there is one
+        /// </summary>
+        private void ShowToolTip()
         {
             if (null == mToolTip)
                 return;
 
+            mToolTip.Show();
+            mToolTipShown = true;
+
+            if (mToolTipDuration > 0)
+            {
+                mToolTipTimer.Interval = mToolTipDuration;
+                mToolTipTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Use a timer to get ribbon tool tip appear, this is a V12's style.
+        /// </summary>
+        private void StartToolTipTimer()
+        {
+            if (null == mToolTip)
+                return;
+
             // Created on the first hover and reused afterwards.
             if (null == mToolTipTimer)
             {
                 mToolTipTimer = new Timer();
-                mToolTipTimer.Enabled = true;
-                mToolTipTimer.Interval = V12ToolTip.StandardDelay;
                 mToolTipTimer.Tick += ToolTipTimerTick;
             }
+
+            mToolTipShown = false;
+            int delay = ToolTipDelay;
+            if (delay == 0)
+            {
+                // A timer does not accept an interval of 0.
+                mToolTipTimer.Stop();
+                ShowToolTip();
+                return;
+            }
+
+            // Set on every hover, the duration uses the same timer.
+            mToolTipTimer.Interval = delay;
             mToolTipTimer.Start();
         }
         #endregion
@@ -134,6 +213,11 @@
         //***************************************************
         #region Data Members
         private Timer mToolTipTimer;
+        // Null until a delay is set, the standard delay applies then.
+        private int? mToolTipDelay;
+        private int mToolTipDuration;
+        // Tells whether the timer is measuring the duration or the delay.
+        private bool mToolTipShown;
         #endregion
         //***************************************************
     }
